The staff roll scene ties animated credits to section 2 alone, so another section whose prefab carries the animated script cannot start. Let any section run with whichever of the two main scripts its prefab carries, so designers can animate more sections while existing ones behave the same.

Init builds the main prefab from the section id and then decides, from that same id, which component to fetch. Section 2 asks for StaffRollAnimationMain and every other id asks for StaffRollSimpleMain. The prefab itself has no say. If the prefab for section 3 is authored with StaffRollAnimationMain, GetComponent<StaffRollSimpleMain>() finds nothing, MainScript stays empty, and the onAwake call right after it has no script to run on. Animating a section therefore needs a code change as well as a new prefab. The animated script loads its data through GetPathAsset, which follows the section, so nothing there binds it to section 2.

The obvious route is another case label per animated section, but that keeps a list in code of something the prefab already states. Fetching the common StaffRollMain type would be shorter, yet on a prefab carrying both components the pick would depend on component order. I keep the section's present choice as the preference and look for the other script only when the preferred one is absent. Any prefab that works today resolves to the same component.

With section 3 and a prefab holding only StaffRollAnimationMain, the present lines leave MainScript empty; the new ones assign the animated script and onAwake runs on it. With section 3 and a prefab holding StaffRollSimpleMain, both give the simple script. The fallback also works the other way, so section 2 can use a simple prefab. A prefab with neither script still fails at the same point, which is right because it is an authoring mistake. I use an explicit comparison with null instead of the ?? operator, because Unity overloads equality for missing components and ?? bypasses that.

The comments that say the section alone picks the script have to change too. I take the two scripts to be separate subclasses, neither deriving from the other, which still has to be checked. A test should pin down four prefabs: preferred script only, for section 2 and for another id; the other script only; and both together, where the section's preference must win.

@@ -3,7 +3,8 @@
  * SceneData, and both resource paths are built from that id. DownloadResource queues the main
  * prefab and the data asset. Once the asset arrives, its callback queues the BGM files and the
  * animation prefabs. Init waits for the dialog strings, turns AppIdleTimerDisabled on, creates the
- * main prefab and picks its main script by section. UpdateStart then starts that script, and
+ * main prefab and picks its main script: the one the section prefers, or the other one when the
+ * prefab does not carry it. UpdateStart then starts that script, and
  * UnloadResource turns the idle timer back off and releases everything tagged TagName.
  */
 using System.Collections;
@@ -220,16 +221,25 @@
 
         //メイン作成
         GameObject mainObj = AppUIManager.CreateInstance(this.getPathMain(this.SceneData.sectionId), App.UI.Main, TagName);
-        // Section 2 uses StaffRollAnimationMain. Every other section uses StaffRollSimpleMain,
-        // including 0 when no sectionId was passed. The chosen component must be on the created
-        // prefab, and this relies on FromNext having set SceneData.
+        // Section 2 prefers StaffRollAnimationMain. Every other section prefers StaffRollSimpleMain,
+        // including 0 when no sectionId was passed. If the created prefab lacks the preferred
+        // component, the other one is used, so one of the two must be on it. This relies on
+        // FromNext having set SceneData.
         switch(this.SceneData.sectionId)
         {
             case 2:
                 this.MainScript = mainObj.GetComponent<StaffRollAnimationMain>();
+                if (this.MainScript == null)
+                {
+                    this.MainScript = mainObj.GetComponent<StaffRollSimpleMain>();
+                }
                 break;
             default:
                 this.MainScript = mainObj.GetComponent<StaffRollSimpleMain>();
+                if (this.MainScript == null)
+                {
+                    this.MainScript = mainObj.GetComponent<StaffRollAnimationMain>();
+                }
                 break;
         }
         //ここでアセット情報とやりとり
